A function node leaves its arguments unvisited by default, and each subclass that wants them visited has to write its own loop and decide for itself whether anything changed. Give subclasses of FunctionExpression a shared way to run a visitor over the arguments and to tell cheaply whether any was replaced. Nodes that do not opt in must behave exactly as they do now.

The base VisitChildren leaves the arguments unvisited and returns the node itself, and its comment tells subclasses to override it if they want more. That default is deliberate, but it gives an overriding subclass nothing to build on. Each one has to loop over the list, call the visitor on every element and work out whether the node needs rebuilding. That last step is easy to get wrong: a subclass may always allocate a new list, or may write into the list the current node still holds.

I want a protected method, VisitArguments, that does the walk and reports the outcome through its return value. If no argument is replaced, it returns the very list the node already has, so a subclass can compare references and return itself. If at least one is replaced, it returns a new list and leaves the node's own list alone. This is the convention expression visitors in System.Linq.Expressions already follow, where an unchanged node comes back as the same instance.

The obvious alternative is to make the base VisitChildren walk the arguments. I reject it because every subclass relying on the default would suddenly have its arguments visited, and the abstract base has no way to construct the right concrete node from a changed list. ParameterizedFunctionExpression and RoutineExpression already override VisitChildren, so they keep their present behaviour, and whether either should adopt the helper has to be checked separately. ParameterizedFunctionExpression also casts every argument to ParameterExpression2, so it would have to be sure that a visitor only hands back that type.

Take arguments a, b, c and a visitor that replaces b with d. Under the present default, VisitChildren gives back the same node and b is never seen. It still does so afterwards, but an override that calls VisitArguments receives a new list a, d, c, while the node keeps a, b, c. With a visitor that replaces nothing, the same call returns the node's own list and no list is allocated. The copy starts at the first replaced argument: the earlier elements are taken over as they are, and each later result is appended, so order and count are preserved.

An empty list falls through the loop and comes back as itself. A null list is returned as null, so the helper does not fail on a node built without one. A null visitor is rejected with the same ArgumentValidator call that Accept probably uses. If a visitor returns null for an argument, that counts as a replacement, and the null goes into the new list for the subclass to judge. Tests should pin down reference equality when nothing changes, replacement at the first, middle and last position, an untouched original list, and a base VisitChildren that still visits nothing. The two comments that describe argument visiting should also point to the helper, so that the next subclass author finds it.

@@ -2,7 +2,8 @@
  * A base expression node for a named call with an argument list, built on TypedExpression so it
  * also carries a primitive kind and a size. The name is read with Alias and written with
  * SetFunctionName or through IAliasedSource. Accept hands the node to an IEntityExpressionVisitor,
- * and the base VisitChildren does not walk the arguments.
+ * and the base VisitChildren does not walk the arguments. A subclass that needs them walked can
+ * override VisitChildren and call VisitArguments.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -82,8 +83,33 @@
     }
 
     /// <summary>
+    /// Visits each argument in order, for subclasses that override VisitChildren. Returns the node's
+    /// own list when no argument was replaced, so a reference comparison tells whether the node has to
+    /// be rebuilt. Otherwise returns a new list and leaves the node's own list as it was.
+    /// </summary>
+    protected List<Expression> VisitArguments(ExpressionVisitor visitor)
+    {
+      ArgumentValidator.ThrowIfNull((object) visitor, nameof (visitor));
+      List<Expression> arguments = this.expressions;
+      if (arguments == null)
+        return arguments;
+      List<Expression> visited = (List<Expression>) null;
+      for (int i = 0; i < arguments.Count; i++)
+      {
+        Expression argument = arguments[i];
+        Expression result = visitor.Visit(argument);
+        // The copy starts at the first replaced argument and takes over the ones before it.
+        if (visited == null && result != argument)
+          visited = arguments.GetRange(0, i);
+        if (visited != null)
+          visited.Add(result);
+      }
+      return visited ?? arguments;
+    }
+
+    /// <summary>
     /// Leaves the arguments unvisited and returns this node; subclasses that visit their arguments
-    /// override it.
+    /// override it and can use VisitArguments for the walk.
     /// </summary>
     protected override Expression VisitChildren(ExpressionVisitor visitor)
     {
